Tests start from a fresh launch by putting the game's static fields back, but only half of that holds. A static collection the game fills at start-up keeps whatever a test added to or removed from it, and a static array keeps any element a test wrote. Only collections that were empty are emptied again. State then leaks from one test into the next, and results depend on test order. A collection or one-dimensional array that held entries at launch should hold exactly those entries again when the next test starts.

`StaticState.Restore` does two jobs. On its first call it walks every non-literal static field of the game's assembly and records the value together with a flag saying whether that value was an empty collection. On every later call it looks at each recorded field. If the field still holds the same object and that object was empty at launch but now has a count above zero, it calls `Clear` on it. If the field holds a different object and is not init-only, it sets the recorded object back.

That covers fields that are reassigned and collections that start empty. It misses the collection the game fills when a static constructor runs, such as a lookup table, a registry list or a set of known names. The flag for such a collection is false, so a test that adds or removes entries changes the same object the next test reads. Nothing in `Restore` notices. The comment on the class says this outright: it "empties again the collections that were empty". It says nothing about the others, and a fresh launch would rebuild those too.

Arrays are a second gap, and easier to overlook. `Count` asks the value's type for a public `Count` property. An array has only `Length`, because its `ICollection.Count` is an explicit implementation, so `Count` returns -1 for every array. A static `int[]` or a static table of references whose elements a test overwrites is never looked at. Only replacing the whole array is caught.

Take two examples. A static `List<string>` holds "a" and "b" at launch, and a test adds "c". At the next restore the recorded flag is false, the reference is the same, and nothing happens, so the next test starts with three entries. A static `int[]` of length three starts as 0, 0, 0, and a test writes 5 into index 1. `Count` gives -1, the flag is false, and the next test reads 0, 5, 0. With the change, the first restore records the contents "a", "b" and 0, 0, 0. The later restore sees the list's contents differ and rebuilds it to "a", "b", and copies 0, 0, 0 back into the same array object.

I record the contents, not only the emptiness, alongside each field on the first call. The snapshot is a shallow `object[]`. I keep it shallow on purpose. A deep copy of arbitrary game objects through reflection would be fragile and could duplicate engine objects. What leaks in practice is membership: which entries a collection holds and which element sits in which slot. The items themselves are shared between tests as they are today.

The snapshot has to suit the kinds of collection that can be put back. A one-dimensional array is enumerated into boxed elements and copied back with `Array.Copy`. That unboxes into a value-type array and leaves the array object in place, which matters because other code may hold the same reference. An `IDictionary` is enumerated through its `IDictionaryEnumerator` so that each entry is a `DictionaryEntry`. Plain enumeration of a generic `Dictionary` yields boxed `KeyValuePair`s, which the non-generic indexer cannot take back. An `IList` is cleared and refilled with `Add`. Any other type with a `Count`, a parameterless `Clear` and a one-argument `Add`, such as `HashSet<T>`, is refilled through reflection. Read-only and fixed-size lists and read-only dictionaries get no snapshot, since `Clear` on them would throw. Queues, stacks and anything else without a usable `Add` also get none. For those the old empty-only rule stays, so I keep the `Empty` flag next to the new contents rather than replacing it.

I rebuild only when the contents differ. On each restore I take the same kind of snapshot of the current value and compare it with `SequenceEqual`, which uses `object.Equals`. That handles nulls, boxed numbers and the field-wise equality of `DictionaryEntry`. The comparison avoids clearing and refilling every game collection before every test. It also avoids invoking `Add` on types whose `Add` might have side effects when nothing has changed. If the current value somehow yields no snapshot, I skip it rather than compare against null, which `SequenceEqual` would reject.

I also considered extending `Count` to understand arrays and leaving the rest alone. That would only let arrays be "emptied", and emptying an array means zeroing it. That is wrong for an array that held values at launch. Recording the contents covers arrays and filled collections with one rule.

One interaction needs care. When a test replaces a non-readonly field, `Restore` sets the recorded object back. That object may itself have been changed before the replacement happened. So I restructure the loop. If the reference differs and the field is init-only, the entry is skipped as before. Otherwise the recorded object is set back and becomes `current`, and the contents check or the empty check then runs on it. A recorded empty list that was filled and then swapped out is now also emptied after being put back. Before, it came back with whatever it had gathered. That follows from the same aim.

The snapshot is taken on the first call. That happens in the first test's `SetUp`, through `FreshLaunch`, after `Engine.Reset` and before any game code runs. Reading each field triggers its type's static constructor, as it already does, so the recorded contents are the ones a launch produces. A collection whose contents depend on something a test sets before the first restore cannot exist, because nothing runs before it.

Dictionary order is one edge. After entries are removed and re-added, a `Dictionary` may enumerate in a different order than at launch, so `SequenceEqual` reports a difference. The dictionary is then rebuilt from the snapshot, in snapshot order. That is harmless and leaves it enumerating as recorded. Order is meaningful for lists and arrays, and the order-sensitive comparison is exactly what is wanted there.

No caller's view changes. `Restore` keeps its name and signature. The tuple and the new helpers are private. The first call still returns right after recording. `GameTest` calls it in the same place. The comments on the class and on the recorded list have to say that filled collections and arrays are put back too.

A test should pin down a few cases. Add an entry to a static list the game fills at start-up, run the next test, and check that the list is back to its launch contents. Overwrite an element of a static array and check it reads its launch value in the next test. Check that the array is still the same object. Remove a key from a filled static dictionary and check that it returns with its old value. Check that a static queue that was empty at launch is still emptied as before.

@@ -177,12 +177,15 @@
 
 /// <summary>
 /// The game keeps state in static fields, which a real launch starts fresh. The first call records
-/// every static field of the game's assembly; each later call puts the recorded values back and
-/// empties again the collections that were empty, so each test starts as a fresh launch would.
+/// every static field of the game's assembly, with the contents of its collection or array; each
+/// later call puts the recorded values back, puts back the recorded contents of the lists,
+/// dictionaries, sets and one-dimensional arrays that a test changed (shallowly: the same items,
+/// in the same order), and empties again the other collections that were empty, so each test
+/// starts as a fresh launch would.
 /// </summary>
 public static class StaticState
 {
-    private static List<(FieldInfo Field, object Value, bool Empty)> s_initial;
+    private static List<(FieldInfo Field, object Value, bool Empty, object[] Contents)> s_initial;
 
     private static int Count(object value)
     {
@@ -190,11 +193,74 @@
         return value is IEnumerable && count != null && count.PropertyType == typeof(int) ? (int)count.GetValue(value) : -1;
     }
 
+    /// <summary>A collection's one-argument Add, found only when it also has a Clear to empty it first.</summary>
+    private static MethodInfo AddMethod(Type type)
+    {
+        if (type.GetMethod("Clear", Type.EmptyTypes) == null)
+        {
+            return null;
+        }
+        return type.GetMethods().FirstOrDefault(m => m.Name == "Add" && m.GetParameters().Length == 1);
+    }
+
+    /// <summary>
+    /// The items of a value whose contents can be put back (a one-dimensional array, a writable
+    /// dictionary or list, or a collection with Clear and Add), in order; null for any other value.
+    /// </summary>
+    private static object[] Contents(object value)
+    {
+        if (value is Array array)
+        {
+            return array.Rank == 1 ? array.Cast<object>().ToArray() : null;
+        }
+        if (value is IDictionary dictionary)
+        {
+            if (dictionary.IsReadOnly)
+            {
+                return null;
+            }
+            List<object> entries = new List<object>();
+            IDictionaryEnumerator entry = dictionary.GetEnumerator();
+            while (entry.MoveNext()) { entries.Add(entry.Entry); }
+            return entries.ToArray();
+        }
+        if (value is IList list)
+        {
+            return list.IsReadOnly || list.IsFixedSize ? null : list.Cast<object>().ToArray();
+        }
+        return Count(value) >= 0 && AddMethod(value.GetType()) != null ? ((IEnumerable)value).Cast<object>().ToArray() : null;
+    }
+
+    /// <summary>Makes the collection or array hold the recorded items again, keeping the same object.</summary>
+    private static void PutBack(object current, object[] contents)
+    {
+        if (current is Array array)
+        {
+            Array.Copy(contents, array, contents.Length);
+        }
+        else if (current is IDictionary dictionary)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in contents) { dictionary[entry.Key] = entry.Value; }
+        }
+        else if (current is IList list)
+        {
+            list.Clear();
+            foreach (object item in contents) { list.Add(item); }
+        }
+        else
+        {
+            current.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(current, null);
+            MethodInfo add = AddMethod(current.GetType());
+            foreach (object item in contents) { add.Invoke(current, new[] { item }); }
+        }
+    }
+
     public static void Restore()
     {
         if (s_initial == null)
         {
-            s_initial = new List<(FieldInfo, object, bool)>();
+            s_initial = new List<(FieldInfo, object, bool, object[])>();
             foreach (Type type in typeof(HLEventDispatch).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
             {
                 foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -202,7 +268,7 @@
                     if (!f.IsLiteral)
                     {
                         object value = f.GetValue(null);
-                        s_initial.Add((f, value, Count(value) == 0));
+                        s_initial.Add((f, value, Count(value) == 0, Contents(value)));
                     }
                 }
             }
@@ -211,14 +277,18 @@
         foreach (var entry in s_initial)
         {
             object current = entry.Field.GetValue(null);
-            if (ReferenceEquals(current, entry.Value))
-            {
-                if (entry.Empty && Count(current) > 0) { current.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(current, null); }
-            }
-            else if (!entry.Field.IsInitOnly)
-            {
+            if (!ReferenceEquals(current, entry.Value))
+            {
+                if (entry.Field.IsInitOnly) { continue; }
                 entry.Field.SetValue(null, entry.Value);
-            }
+                current = entry.Value;
+            }
+            if (entry.Contents != null)
+            {
+                object[] now = Contents(current);
+                if (now != null && !entry.Contents.SequenceEqual(now)) { PutBack(current, entry.Contents); }
+            }
+            else if (entry.Empty && Count(current) > 0) { current.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(current, null); }
         }
     }
 }
